On the account settings page, the combo box and text boxes used to fill in a new row are only positioned when the user moves to a cell. If the grid is then scrolled, or a column is resized, the open editor stays behind and covers a different cell or row. The account box does not even change width when its own column does. An open editor should stay exactly over the cell it edits through scrolling and any column resize, and should leave view along with that cell and return with it. Otherwise users can easily misread which row they are filling in.

The three editors are ordinary child controls laid over the grid, so nothing keeps them attached to a cell except the code that sets their bounds. Today that happens in the current-cell handler: each branch asks GetCellDisplayRectangle for the cell's rectangle and copies Left, Top, Width and Height to its editor. That is correct at the moment the cell becomes current, and it goes stale as soon as the cell moves on screen without a change of current cell.

Two ordinary actions move a cell that way. The first is scrolling. The constructor wires column width changes, current cell changes and content clicks, but nothing for scrolling, so an open editor keeps its old coordinates while the rows slide underneath. The second is resizing a column, which does have a handler, but a narrow one: it sets the combo box width when column 0 changes and the password box width when column 2 changes.

That handler has two gaps. Column 1, the account column, has no case at all, so the account box never follows its own column's width. And no case sets Left, although widening a column pushes every cell to its right. The grid's columns probably share the available width too, in which case dragging one divider changes several widths at once and a check on a single column index cannot describe the result.

Take an account box open over a cell at Left 100, Top 60, 100 wide. The user drags column 0 from 100 to 150, and the account cell ends up at Left 150 and 80 wide. At present the handler sees index 0, sets comboSys.Width to 150 and leaves txtAccount at Left 100 with width 100, so the box now overlaps the system column. With the new handling the account cell's rectangle is read again and the box lands at Left 150 with width 80.

Scrolling gives a similar picture. With the same box at Top 60 and rows 20 high, scrolling down one row puts the cell at Top 40. Today the box stays at 60, on top of the next account, while the current cell is still the earlier one. What is typed there probably still goes to the current cell, so the screen suggests the wrong row. After the change the box moves to 40 together with its cell.

I could extend the existing handler with a column 1 case and some Left arithmetic, but that would rebuild by hand what GetCellDisplayRectangle already knows, and scrolling would need a second version of the same sums. Asking the grid for the rectangle again is simpler and covers both actions. So I want one helper, PlaceEditor, that puts a given editor over the current cell, and one method, FollowCurrentCell, that picks the editor from the current column and calls it. The width handler and a new scroll handler both reduce to that call, and the three opening branches use the same helper in place of their own copies.

The case that needs thought is a cell scrolled completely out of view. The grid then returns an empty rectangle, and copying it would put the editor at the top left corner with zero width. Hiding the editor looks natural, but hiding a focused control makes focus go elsewhere, which could interrupt typing or wheel scrolling, and something would then have to remember to show it again. Instead I set Top to minus the editor's own height, so a box 21 pixels high sits at -21, just above the grid's client area. It keeps its focus and size, and the next scroll that brings the cell back gives a real rectangle that overwrites all four values.

Visibility stays out of the new methods on purpose. FollowCurrentCell positions the editor for column 0, 1 or 2 whether or not it is showing, and never sets Visible. A hidden editor, for instance on a saved row, moves without appearing, which does no harm. Testing Visible first would be worse, because a control on a page that is itself hidden also reports false, and a resize during that time would then be missed.

A null current cell has to be handled, since the grid can scroll or change widths while empty; FollowCurrentCell returns at once in that case. Any other column matches no case and nothing moves. PlaceEditor itself assumes a current cell, which holds in the opening branches because they read CurrentCell.ColumnIndex just before calling it.

Opening an editor on a visible cell gives the same bounds as before, since the helper assigns the same four properties from the same rectangle call, including the false argument that keeps the full cell size when it is partly cut off. The one difference is a cell that is not displayed when it becomes current: the editor is placed above the grid instead of being squeezed to nothing at the corner. Neither can be seen. The old handler also set the combo and password widths while other columns were current; dropping that loses nothing, because opening an editor always sets its width again.

The handler's comment speaks only of columns 0 and 2 and becomes false, so it needs rewriting. The overview at the top of the file says the editors are laid over the current cell, and it is the right place to state that they also follow it. No public member changes, and nothing about the rows or the accounts they hold is involved.

A test on a form with enough new rows to scroll should open each editor in turn, resize a column to its left and then its own column, and compare the editor's Left and Width with GetCellDisplayRectangle each time. It should then scroll the row out and back, checking that Top plus Height is not above zero while the row is away, that Visible stays true, and that the position matches again on return. Doing the same from a saved row should show that no editor appears. Heights should be compared loosely, since single-line text boxes and combo boxes choose their own.

@@ -2,7 +2,8 @@
  * Lets the signed-in user manage the other-system accounts (U8, UTU, PDM) mapped to their own user
  * ID. Existing mappings are loaded into a grid whose state cell is empty, while new rows are
  * marked "Add". Three floating editors (a system combo box, an account text box and a password
- * text box) are laid over the current cell, and only on "Add" rows. Deleted and added accounts
+ * text box) are laid over the current cell, and only on "Add" rows. They follow that cell when the
+ * grid scrolls or a column changes width. Deleted and added accounts
  * build up in _delItems and _newItems, keyed as "account@system". Save validates the new rows,
  * sends all deletions then all additions in one UserMapping call, and on success resets every row
  * to the existing state.
@@ -92,6 +93,7 @@
             this.utuGridView1.Controls.Add(this.txtpassword);
             this.utuGridView1.Controls.Add(this.txtAccount);
             this.utuGridView1.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.utuGridView1_ColumnWidthChanged);
+            this.utuGridView1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.utuGridView1_Scroll);
             this.utuGridView1.CurrentCellChanged += new EventHandler(this.utuGridView1_CurrentCellChanged);
             this.utuGridView1.CellContentClick += new DataGridViewCellEventHandler(this.utuGridView1_CellContentClick);
         }
@@ -486,19 +488,63 @@
         }
 
         /// <summary>
-        /// Keeps the combo box as wide as column 0 and the password editor as wide as column 2 when
-        /// the user resizes those columns.
+        /// Keeps the editor over its cell when any column changes width, because a resize also
+        /// shifts the cells to the right of that column.
         /// </summary>
         private void utuGridView1_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            if (e.Column.Index == 0)
-            {
-                this.comboSys.Width = e.Column.Width;
-            }
-            if (e.Column.Index == 2)
-            {
-                this.txtpassword.Width = e.Column.Width;
-            }
+            this.FollowCurrentCell();
+        }
+
+        /// <summary>
+        /// Keeps the editor over its cell when the grid scrolls in either direction.
+        /// </summary>
+        private void utuGridView1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+        {
+            this.FollowCurrentCell();
+        }
+
+        /// <summary>
+        /// Places the editor that belongs to the current cell's column: 0 the combo box, 1 the
+        /// account box, 2 the password box. Visible is never changed, so a hidden editor stays
+        /// hidden.
+        /// </summary>
+        private void FollowCurrentCell()
+        {
+            if (this.utuGridView1.CurrentCell == null)
+            {
+                return;
+            }
+            switch (this.utuGridView1.CurrentCell.ColumnIndex)
+            {
+                case 0:
+                    this.PlaceEditor(this.comboSys);
+                    break;
+                case 1:
+                    this.PlaceEditor(this.txtAccount);
+                    break;
+                case 2:
+                    this.PlaceEditor(this.txtpassword);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays the editor over the current cell, which must not be null. When the cell is scrolled
+        /// out of view the editor is parked just above the grid, so it keeps the focus.
+        /// </summary>
+        private void PlaceEditor(Control editor)
+        {
+            Rectangle rectangle = this.utuGridView1.GetCellDisplayRectangle(this.utuGridView1.CurrentCell.ColumnIndex, this.utuGridView1.CurrentCell.RowIndex, false);
+            if (rectangle.IsEmpty)
+            {
+                editor.Top = -editor.Height;
+                return;
+            }
+            editor.Left = rectangle.Left;
+            editor.Top = rectangle.Top;
+            editor.Width = rectangle.Width;
+            editor.Height = rectangle.Height;
         }
 
         /// <summary>
@@ -527,11 +573,7 @@
                 {
                     if (this.utuGridView1.CurrentCell.ColumnIndex == 0)
                     {
-                        Rectangle cellDisplayRectangle = this.utuGridView1.GetCellDisplayRectangle(this.utuGridView1.CurrentCell.ColumnIndex, this.utuGridView1.CurrentCell.RowIndex, false);
-                        this.comboSys.Left = cellDisplayRectangle.Left;
-                        this.comboSys.Top = cellDisplayRectangle.Top;
-                        this.comboSys.Width = cellDisplayRectangle.Width;
-                        this.comboSys.Height = cellDisplayRectangle.Height;
+                        this.PlaceEditor(this.comboSys);
                         this.comboSys.Visible = true;
                         this.comboSys.Text = (this.utuGridView1.CurrentCell.Value != null) ? this.utuGridView1.CurrentCell.Value.ToString() : string.Empty;
                         // DropDown selects the cell's current value in the list, and
@@ -549,11 +591,7 @@
                     }
                     if (this.utuGridView1.CurrentCell.ColumnIndex == 2)
                     {
-                        Rectangle rectangle2 = this.utuGridView1.GetCellDisplayRectangle(this.utuGridView1.CurrentCell.ColumnIndex, this.utuGridView1.CurrentCell.RowIndex, false);
-                        this.txtpassword.Left = rectangle2.Left;
-                        this.txtpassword.Top = rectangle2.Top;
-                        this.txtpassword.Width = rectangle2.Width;
-                        this.txtpassword.Height = rectangle2.Height;
+                        this.PlaceEditor(this.txtpassword);
                         this.txtpassword.Visible = true;
                         this.txtpassword.Focus();
                         if (this._isFistFocusTxtPassword)
@@ -588,11 +626,7 @@
                     }
                     if (this.utuGridView1.CurrentCell.ColumnIndex == 1)
                     {
-                        Rectangle rectangle3 = this.utuGridView1.GetCellDisplayRectangle(this.utuGridView1.CurrentCell.ColumnIndex, this.utuGridView1.CurrentCell.RowIndex, false);
-                        this.txtAccount.Left = rectangle3.Left;
-                        this.txtAccount.Top = rectangle3.Top;
-                        this.txtAccount.Width = rectangle3.Width;
-                        this.txtAccount.Height = rectangle3.Height;
+                        this.PlaceEditor(this.txtAccount);
                         this.txtAccount.Visible = true;
                         this.txtAccount.Focus();
                         if (this._isFistFocusTxtAccount)
